When the bill backup database is missing, it is created by copying the live bill database file byte for byte. A sale being committed at that moment can leave the backup internally inconsistent. A copy that is cut short leaves a partial file that later counts as a good backup.

The backup should hold only committed data and appear under its real name only when complete, even if several callers need it at once. If the bill database stays locked past the configured command timeout, or cannot be read as a database, creating the backup should fail with an error and leave no backup behind.

The path property for yposbillbak.db does more than resolve a path. When the file is missing and yposbill.db is there, it calls File.Copy with overwrite set to true and then checks again that the target exists. That copy is the only thing that decides what a fresh backup contains, so its weaknesses become the backup's weaknesses.

The first weakness is that File.Copy knows nothing about SQLite. It reads the bytes from start to end without taking the shared lock that a SQLite reader takes, so it never learns that a writer is halfway through a commit. It also ignores the side files: a rollback journal or a write-ahead log next to yposbill.db can hold what is needed to make the main file consistent, and neither of them is copied.

Bills are the data a till writes most often, so the overlap is plausible. I know that data-access classes in this program run multi-statement work through ExecTransaction, and that one of them calls VACUUM, which rewrites a whole database file. Whether that VACUUM ever targets the bill file still has to be checked, but an ordinary sale is enough to cause the trouble.

Take a sale whose commit writes page 5 and then page 9. If the raw copy passes both positions between those two writes, yposbillbak.db gets the new page 5 and the old page 9. The file exists, so the present code is satisfied, and the damage shows up only when some query touches those pages. With the new code the same moment looks different: SQLite reports the source as busy, the backup pauses for 100 milliseconds and tries again, and the result contains both new pages or neither.

The second weakness is that the copy writes straight to the final name, while existence is the only sign of completeness. Suppose the bill file is 40 MB and the process dies after 12 MB. Today a 12 MB yposbillbak.db stays behind, and since creation only happens when the file is missing, nothing ever replaces it. In the new version those 12 MB sit in a file ending in .tmp. The real name stays free, and the next access builds the backup from the beginning.

For the content I use SQLiteConnection.BackupDatabase, SQLite's online backup, which belongs to the library that already provides the connections here. It reads through SQLite's own locking and recovery, so it sees committed data only. I pass -1 as the page count so that everything is copied in one step. Smaller steps would let writers in between, and SQLite restarts a backup when the source is changed by another connection, so a busy till could keep starting it over.

Running VACUUM INTO would be an alternative, but it depends on a fairly recent SQLite engine and also reorganises the file. Taking an exclusive lock and keeping File.Copy would mean dealing with the journal files by hand. The online backup avoids both problems and asks nothing of other writers beyond the normal reader lock.

BackupDatabase has one trap. When the source is locked, it keeps retrying for as long as its callback allows, and when the callback says stop, it returns quietly with no exception. So the callback needs a limit, and I have to remember that the limit was hit. I set gaveUp inside the callback and throw afterwards, otherwise an empty file would be renamed into place as if it were a backup.

For the limit I reuse _commandTimeout, because it already says how many seconds this object is willing to wait on a database. With a timeout of 30 and a lock held for 2 seconds, there are roughly twenty pauses and then a normal backup. With the same timeout and a lock that is never released, the wait ends after about 30 seconds with a message saying that yposbill is busy. A timeout of zero or less means no limit, in line with how command timeouts usually treat zero. The comment on the field has to mention this second use.

Concurrent creation needs care as well. A static lock looks tempting, but the class is generic, so a static field exists once per TModel and two different entity types would not block each other; a second process would not be covered in any case. Instead each attempt writes to a name containing a new Guid, and File.Move publishes it. Move does not overwrite here, so if two attempts finish together, the second gets an IOException, finds that the target now exists, and accepts the other one's complete backup. If the target is still absent, the exception was about something else and is rethrown.

The temporary file is placed next to the target rather than in the system temp folder, so the move is a rename within one folder and never a second copy. Both connections are disposed before the move, and I switch pooling off in their connection strings, since a pooled handle would keep the file open and block the rename. The source connection gets FailIfMissing, so a bill file that vanishes after the existence check does not come back as a new empty database. I do not open it read-only, because a leftover journal then could not be rolled back.

Cleanup runs in a finally block. After a successful move the temporary name no longer exists and File.Delete does nothing. After a failure it removes the partial file, and if that deletion itself fails I swallow the error, because it must not hide the reason the backup failed. A hard kill can still leave a stray .tmp file in the folder. It wastes space but is never opened as a database, and I prefer that to sweeping up files that another process may still be filling.

Some failures look different to callers. A bill file that is not a valid database is copied without complaint today, whereas now the SQLite error surfaces while the backup is being created. A bill database that stays locked gives the busy message where the raw copy took no notice of the lock. The case where yposbill.db does not exist either still goes to the check after the creation attempt. A damaged yposbillbak.db from an earlier run is not repaired, since its presence still counts as done.

A test should pin down four things. With an uncommitted insert open on the bill database, the new backup must lack that row. With an exclusive transaction held and a timeout of 1, the access must throw and leave neither yposbillbak.db nor a .tmp file. Two threads using different entity types with no backup present must both succeed and leave exactly one backup file. An invalid bill file must produce an error and no backup.

@@ -5,7 +5,9 @@
  * timeout to an IDbConnection extension method. It then disposes the connection when the call
  * returns, so no connection is kept between helper calls. The FlagDbType given to the constructor
  * picks the database file. The path properties resolve that file under the Data folder next to the
- * application and throw when it is missing.
+ * application and throw when it is missing. The bill backup file is first built from the bill
+ * database when it is missing: SQLite's online backup fills a temporary file, which takes the real
+ * name only once it is complete.
  */
 using Dapper;
 using Model;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 
 namespace DAL
@@ -49,7 +52,8 @@
         private readonly FlagDbType _dbType;
         /// <summary>
         /// Passed to the CRUD, query, count and sum extension calls; the ExecTransaction overloads
-        /// and VACUUM do not pass it.
+        /// and VACUUM do not pass it. It also limits, in seconds, how long the creation of
+        /// yposbillbak.db waits for a locked bill database; zero or less means no limit there.
         /// </summary>
         private readonly int _commandTimeout;
         private readonly string _connection = String.Empty;
@@ -380,9 +384,17 @@
         private static string _sqlitebase;
 
         private static string _yposbillbak;
-        /// <summary>
-        /// Path of yposbillbak.db; when that file is missing it is created by copying yposbill.db,
-        /// and it throws only if the copy cannot be made.
+
+        /// <summary>
+        /// Pause between two attempts to read the bill database while another connection keeps it
+        /// locked.
+        /// </summary>
+        private const int _backupRetryMilliseconds = 100;
+
+        /// <summary>
+        /// Path of yposbillbak.db; when that file is missing it is created from the committed
+        /// content of yposbill.db. It throws when yposbill.db is missing too, cannot be read as a
+        /// database, or stays locked for longer than _commandTimeout.
         /// </summary>
         private string yposbillbak
         {
@@ -399,9 +411,9 @@
 
                     if (File.Exists(yposbill))
                     {
-                        // The copy overwrites, but it runs only after the target was found missing
-                        // just above.
-                        System.IO.File.Copy(yposbill, _yposbillbak, true);
+                        // Not a plain file copy: the bill database may be in the middle of a
+                        // commit, and a partial file must never carry the real name.
+                        CreateFromSnapshot(yposbill, _yposbillbak);
                     }
 
                     // Checked again after the copy attempt, which covers the case where
@@ -416,6 +428,81 @@
                 return _yposbillbak;
             }
         }
+
+        /// <summary>
+        /// Creates target from the database source so that target is either absent or complete: the
+        /// pages go to a temporary file in the same folder, which is then renamed.
+        /// </summary>
+        private void CreateFromSnapshot(string source, string target)
+        {
+            // Unique per call, because other entity types or processes may find target missing at
+            // the same moment; a static lock would cover only one TModel.
+            string building = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                CopyCommittedPages(source, building);
+
+                try
+                {
+                    File.Move(building, target);
+                }
+                catch (IOException)
+                {
+                    // The move does not overwrite. When target exists by now, another caller has
+                    // finished first and its complete file is used.
+                    if (!File.Exists(target))
+                    {
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Does nothing after a successful move.
+                    File.Delete(building);
+                }
+                catch
+                {
+                    // A stray temporary file is harmless and must not hide the original error.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the new file building through SQLite's online backup, which honours the locks and
+        /// journal of source. Both files are closed again when this returns.
+        /// </summary>
+        private void CopyCommittedPages(string source, string building)
+        {
+            using (SQLiteConnection bill = new SQLiteConnection("Data Source=" + source + ";Initial Catalog=sqlite;Pooling=False;FailIfMissing=True;"))
+            using (SQLiteConnection backup = new SQLiteConnection("Data Source=" + building + ";Initial Catalog=sqlite;Pooling=False;"))
+            {
+                bill.Open();
+                backup.Open();
+
+                Stopwatch waited = Stopwatch.StartNew();
+                bool gaveUp = false;
+
+                // -1 copies all pages in one step, so no writer can get in between.
+                bill.BackupDatabase(backup, "main", "main", -1,
+                    (src, srcName, dest, destName, pages, remaining, total, retry) =>
+                    {
+                        gaveUp = retry && _commandTimeout > 0 && waited.Elapsed.TotalSeconds >= _commandTimeout;
+                        return !gaveUp;
+                    },
+                    _backupRetryMilliseconds);
+
+                // A backup stopped by the callback returns without an error of its own.
+                if (gaveUp)
+                {
+                    throw new Exception("数据库yposbill正忙，未能创建yposbillbak");
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a SQLiteConnection for the file chosen by _dbType and returns it opened; each
         /// caller disposes it in its using block.
